Lists and documents that pull an item's fields by name can show its untaxed charge and its own tax rate, but not what a customer actually pays. The tax on the charge, the tax-inclusive charge and the rate in force are all missing. An item that takes its rate from its class only says "Inherit from parent". Please offer these as selectable fields: ChargeSalesTax, ChargeIncSalesTax, ChargeSummary, AppliedSalesTaxRate (also with dotted names), AppliedSalesTaxPercent and AppliedSalesTaxSource. They must always agree with the prices charged on bookings. Existing fields and prices must stay exactly as they are.

The item already knows how to price itself. GetCharge adds rounded tax to Charge, GetPrice does the same for a booking, and GetEffectiveSalesTaxRate decides which rate applies. None of that reaches DoGetParam, which formats the raw Charge and, for tax, knows only the item's own SalesTaxRate. Anyone building a list by field name therefore gets half the story.

The gap is worst for an item with no rate of its own. A dotted name starting with SalesTaxRate returns "Inherit from parent" as soon as the field is null, although GetEffectiveSalesTaxRate would go on and ask the class. That text is an honest answer to "what is set here", so I don't want to change it. The question "what is charged here" simply has no field yet.

Take an item with Charge 50 and no rate of its own, in a class whose effective rate is 20 percent, with the business registered. Today ChargeIncSalesTax matches nothing and has no dot, so it ends at "(unknown field)", while GetCharge(true) computes 50 plus RoundOff(10.0). Afterwards, assuming RoundOff leaves 10 alone, ChargeSalesTax reads 10.00, ChargeIncSalesTax reads 60.00, and ChargeSummary reads "50.00 + 10.00 tax (20%) = 60.00".

The cheap route is to format GetCharge(true) in one branch and write the tax formula again in another. But the expression amount times GetSalesTaxRate, passed through RoundOff, already stands in GetCharge, GetPrice and GetSalesTax. A further copy is how a displayed tax drifts away from a charged one. Since the point of the new fields is agreement with real prices, I want one place that turns an untaxed amount and a rate into tax and total, with both the prices and the texts reading from it.

That place is a small value class, HireableItemPrice, holding the net amount, the tax rate as a fraction and the rounded tax. The total is the net plus that tax, which is the same sum GetCharge and GetPrice do now. It takes the fraction from GetSalesTaxRate rather than a rate object, so it needs to know nothing about classes or registration. The texts live on it too, and the existing Charge field uses the same "#,##0.00" formatter, so 1234.5 still shows as 1,234.50 under the same culture rules.

I have to be careful with the untaxed path. GetPrice(booking, false) currently never looks up a tax rate, and HiredItemDataCollection relies on that form to fill a hired item's BaseRate. If every call built the full breakdown, an untaxed price would start depending on the class and the registration setting. So the switch on Basis becomes its own untaxed calculation, GetPrice returns it directly when tax is not wanted, and the breakdown is built only when tax is needed. GetCharge keeps returning plain Charge in the same situation.

The switch itself keeps its rules, including the fact that PerUse takes Charge without rounding and an unrecognised basis leaves zero. For an Hourly item at 10 over a booking of two and a half hours, the net is RoundOff(25.0) before and after, and at 20 percent the tax is RoundOff of 5 in both. GetSalesTax used to fetch the untaxed price and tax it separately; it now reads the tax from the breakdown, which is the same product and the same rounding.

The other half is saying where the rate comes from. GetEffectiveSalesTaxRate makes a three-way decision: unregistered business, the item's own rate, or the class. AppliedSalesTaxSource has to report exactly that decision. Testing the same conditions a second time in the display code would let the two disagree one day, so I move the decision into GetSalesTaxSource, returning an enum, and let GetEffectiveSalesTaxRate switch on the answer. Registration is still tested first, then the item's rate, then the class, so the rate returned in each case is the one returned now.

Being unregistered deserves its own answer. In that case the effective rate is a freshly made SalesTaxRateData, whose name is probably empty and whose details mean nothing to a reader. So AppliedSalesTaxRate says "Not registered", and a dotted name under it says the same, much as the existing dotted branch answers with a sentence when there is no rate to pass on to. An item with its own rate set still reports "Not registered" there, since that rate is not being charged. The plain SalesTaxRate field keeps showing what is stored.

ChargeSummary needs a rule for zero tax. Printing "50.00 + 0.00 tax (0%) = 50.00" is noise, so when the tax comes to zero it shows only the net amount. That also covers a charge small enough for its tax to round away, where net and total really are equal. The percentage is formatted with up to four decimals, so a rate such as 17.5 shows as 17.5% and tiny floating-point residue from turning the fraction back into a percentage does not appear.

I put the new names at the end of BuildParamList, after Locations, so the existing ones keep their relative order in case something displays them in sequence. The comment on the "(null)" result speaks of three prefixes and must stop counting, since a further prefix is recognised. That check still serves the new dotted name if the class ever has no rate to give. AppliedSalesTaxRate without a dot reads Name directly; whether a class can really answer with nothing still has to be checked, though GetSalesTaxRate presumably depends on getting a rate already.

Callers should notice nothing beyond the extra fields. HiredItemData multiplies by GetSalesTaxRate itself, and that method keeps its name and meaning. HiredItemDataCollection copies GetEffectiveSalesTaxRate into the hired item and, as before, gets a new SalesTaxRateData when the business is unregistered, the same object for an item's own rate, and the class's answer otherwise. No saved column or query is involved.

Tests should pin the agreement first: for each basis, GetPrice with tax equals GetPrice without tax plus GetSalesTax, and the ChargeIncSalesTax text equals GetCharge(true) in the money format. Then the three sources: own rate, class rate and unregistered, checking AppliedSalesTaxSource, AppliedSalesTaxRate and a dotted name for each. The case of an unregistered business with an item rate set is the one most likely to be got wrong.

It is also worth asserting the old answers explicitly. SalesTaxRate.Name on an inheriting item must still be "Inherit from parent", Charge must keep its format, and an unknown undotted name must still give "(unknown field)". With those fixed, the new fields sit beside the old ones without redefining any of them.

@@ -3,9 +3,11 @@
  * writes it back through a save-info field list, and keeps its allowed locations as link rows in
  * HireableItemLocation. Its class (the parent node), sales tax rate and locations are resolved
  * through MainForm.DataSystem. Pricing combines Charge and Basis with a booking's length or
- * occupants, then adds tax from the item's own rate or, failing that, its class's rate. DoGetParam
- * turns fields into display strings by name, and passes dotted names on to the class, image or tax
- * rate; Save and SaveLocations raise list notifications through DoAction when given ActionData.
+ * occupants, then adds tax from the item's own rate or, failing that, its class's rate. The tax and
+ * total are worked out in HireableItemPrice, for prices and display fields alike. DoGetParam turns
+ * fields into display strings by name, including the tax, total and rate that apply to the charge,
+ * and passes dotted names on to the class, image, own tax rate or applied tax rate. Save and
+ * SaveLocations raise list notifications through DoAction when given ActionData.
  */
 using System;
 using System.Data;
@@ -14,6 +16,93 @@
 
 namespace Premises2009
 {
+	/// <summary>
+	/// Says where the sales tax rate charged on a hireable item comes from; see
+	/// HireableItemData.GetSalesTaxSource.
+	/// </summary>
+	public enum HireableItemTaxSource
+	{
+		NotRegistered,
+		Item,
+		Class
+	}
+
+	/// <summary>
+	/// Display text for HireableItemTaxSource.
+	/// </summary>
+	public class HireableItemTaxSourceString
+	{
+		public static string ToString(HireableItemTaxSource Source)
+		{
+			switch (Source)
+			{
+				case HireableItemTaxSource.Item:
+					return "Set on item";
+				case HireableItemTaxSource.Class:
+					return "Inherited from parent";
+				default:
+					return "Not registered";
+			}
+		}
+	}
+
+	/// <summary>
+	/// An untaxed amount together with the sales tax on it. Prices and display fields both read
+	/// their tax and total from here, so they cannot disagree.
+	/// </summary>
+	public class HireableItemPrice
+	{
+		public readonly double Net;
+		/// <summary>
+		/// The rate as a fraction, so 20% is 0.2.
+		/// </summary>
+		public readonly double TaxRate;
+		public readonly double SalesTax;
+
+		public HireableItemPrice(double Net, double TaxRate)
+		{
+			this.Net = Net;
+			this.TaxRate = TaxRate;
+			SalesTax = CWNumeric.RoundOff(Net * TaxRate);
+		}
+
+		public double Total
+		{
+			get { return Net + SalesTax; }
+		}
+
+		/// <summary>
+		/// For example "50.00 + 10.00 tax (20%) = 60.00", or just "50.00" when there is no tax.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (SalesTax == 0.0)
+					return AmountText(Net);
+				return AmountText(Net) + " + " + AmountText(SalesTax) + " tax (" + TaxPercentText + ") = " + AmountText(Total);
+			}
+		}
+
+		/// <summary>
+		/// Up to four decimals, which also hides any residue from turning the fraction back into a
+		/// percentage.
+		/// </summary>
+		public string TaxPercentText
+		{
+			get { return (TaxRate * 100.0).ToString("0.####") + "%"; }
+		}
+
+		/// <summary>
+		/// Uses a thousands separator and two decimals, so 1234.5 is shown as 1,234.50 with the
+		/// current culture's separators.
+		/// </summary>
+		public static string AmountText(double Amount)
+		{
+			return Amount.ToString("#,##0.00");
+		}
+	}
+
 	/// <summary>
 	/// Summary description for HireableItemData.
 	/// </summary>
@@ -51,10 +140,15 @@
         /// </summary>
         protected override string DoGetParam(string ParamName)
         {
-            // Uses a thousands separator and two decimals, so 1234.5 is shown as 1,234.50 with the
-            // current culture's separators.
             if (ParamName == "Charge")
-                return Charge.ToString("#,##0.00");
+                return HireableItemPrice.AmountText(Charge);
+            // The tax and total here are for one unit of the charge, whatever its basis.
+            if (ParamName == "ChargeSalesTax")
+                return HireableItemPrice.AmountText(GetChargeBreakdown().SalesTax);
+            if (ParamName == "ChargeIncSalesTax")
+                return HireableItemPrice.AmountText(GetChargeBreakdown().Total);
+            if (ParamName == "ChargeSummary")
+                return GetChargeBreakdown().Summary;
             if (ParamName == "ChargeBasis")
                 return ChargeBasisString.ToString(Basis);
             if (ParamName == "SetUpMins")
@@ -82,6 +176,20 @@
                 else
                     return SalesTaxRate.Name;
             }
+            // SalesTaxRate above shows what is stored on the item; the Applied fields show what is
+            // actually charged, wherever the rate comes from.
+            if (ParamName == "AppliedSalesTaxRate")
+            {
+                HireableItemTaxSource Source = GetSalesTaxSource();
+                if (Source == HireableItemTaxSource.NotRegistered)
+                    return HireableItemTaxSourceString.ToString(Source);
+                else
+                    return GetEffectiveSalesTaxRate().Name;
+            }
+            if (ParamName == "AppliedSalesTaxPercent")
+                return GetChargeBreakdown().TaxPercentText;
+            if (ParamName == "AppliedSalesTaxSource")
+                return HireableItemTaxSourceString.ToString(GetSalesTaxSource());
             //---- Might contain dots
             int Pos = ParamName.IndexOf(".");
             // Pos > 0 requires text before the first dot: "Class.Name" gives Head "Class" and Tail
@@ -97,6 +205,15 @@
                     Object = Class;
                 if (Head == "Image")
                     Object = IconImage;
+                if (Head == "AppliedSalesTaxRate")
+                {
+                    // An unregistered business has no stored rate to pass the name on to.
+                    HireableItemTaxSource Source = GetSalesTaxSource();
+                    if (Source == HireableItemTaxSource.NotRegistered)
+                        return HireableItemTaxSourceString.ToString(Source);
+                    else
+                        Object = GetEffectiveSalesTaxRate();
+                }
                 if (Head == "VATRate" || Head == "SalesTaxRate")
                 {
                     if (SalesTaxRate == null)
@@ -105,7 +222,7 @@
                         Object = SalesTaxRate;
                 }
 
-                // Reached when Head matches none of the three prefixes or the matched object is
+                // Reached when Head matches none of the prefixes above or the matched object is
                 // null.
                 if (Object == null)
                     return "(null)";
@@ -129,6 +246,14 @@
             AddParam("NumAvailable");
             AddParam("Moveable");
             AddParam("Locations");
+
+            // Worked out from the charge and the tax rate that applies to it
+            AddParam("ChargeSalesTax");
+            AddParam("ChargeIncSalesTax");
+            AddParam("ChargeSummary");
+            AddParam("AppliedSalesTaxRate");
+            AddParam("AppliedSalesTaxPercent");
+            AddParam("AppliedSalesTaxSource");
         }
 
 		/// <summary>
@@ -368,18 +493,46 @@
 		public double GetCharge(bool InclusiveOfSalesTax)
 		{
 			if (InclusiveOfSalesTax)
-				return Charge + CWNumeric.RoundOff(Charge * GetSalesTaxRate());
+				return GetChargeBreakdown().Total;
 			else
 				return Charge;
 		}
 
 		/// <summary>
-		/// The base price depends on Basis: Hourly multiplies Charge by the booking length in
+		/// Gets the price for a booking. The tax rate is only looked up when the price is to
+		/// include tax.
+		/// </summary>
+		public double GetPrice(BookingData booking, bool InclusiveOfSalesTax)
+		{
+			if (InclusiveOfSalesTax)
+				return GetPriceBreakdown(booking).Total;
+			else
+				return GetNetPrice(booking);
+		}
+
+		/// <summary>
+		/// Splits one unit of the charge into its untaxed amount, tax and total.
+		/// </summary>
+		public HireableItemPrice GetChargeBreakdown()
+		{
+			return new HireableItemPrice(Charge, GetSalesTaxRate());
+		}
+
+		/// <summary>
+		/// Splits the price for a booking into its untaxed amount, tax and total. For example, a
+		/// net price of 25 at 20% has tax of RoundOff(25 × 0.2).
+		/// </summary>
+		public HireableItemPrice GetPriceBreakdown(BookingData booking)
+		{
+			return new HireableItemPrice(GetNetPrice(booking), GetSalesTaxRate());
+		}
+
+		/// <summary>
+		/// The untaxed price depends on Basis: Hourly multiplies Charge by the booking length in
 		/// hours, PerHead by Occupants, and PerUse takes Charge as it is; any other Basis leaves 0.
-		/// For example, Hourly with Charge 10 over a 2.5-hour booking gives RoundOff(25.0), and tax
-		/// at 20% then adds RoundOff(Price × 0.2).
-		/// </summary>
-		public double GetPrice(BookingData booking, bool InclusiveOfSalesTax)
+		/// For example, Hourly with Charge 10 over a 2.5-hour booking gives RoundOff(25.0).
+		/// </summary>
+		private double GetNetPrice(BookingData booking)
 		{
 			double Price = 0.0;
 			switch (Basis)  
@@ -395,8 +548,6 @@
 					break;
 			}
 
-			if (InclusiveOfSalesTax)
-				Price = Price + CWNumeric.RoundOff(Price * GetSalesTaxRate());
 			return Price;
 		}
 
@@ -405,7 +556,7 @@
 		/// </summary>
 		public double GetSalesTax(BookingData booking)
 		{
-			return CWNumeric.RoundOff(GetPrice(booking, false) * GetSalesTaxRate());
+			return GetPriceBreakdown(booking).SalesTax;
 		}
 
 		public double GetSalesTaxRate()
@@ -428,16 +579,34 @@
 		}
 
 		/// <summary>
-		/// Returns a new SalesTaxRateData when the business is not registered for sales tax.
-		/// Otherwise the item's own rate wins, then the class's effective rate.
+		/// Decides which rate applies. A business that is not registered for sales tax comes
+		/// first, whatever is stored on the item; otherwise the item's own rate wins over its
+		/// class's.
+		/// </summary>
+		public HireableItemTaxSource GetSalesTaxSource()
+		{
+			if (!MainForm.Globals.SalesTaxRegistered)
+				return HireableItemTaxSource.NotRegistered;
+			if (SalesTaxRate != null)
+				return HireableItemTaxSource.Item;
+			return HireableItemTaxSource.Class;
+		}
+
+		/// <summary>
+		/// Returns the rate for the source chosen by GetSalesTaxSource: a new SalesTaxRateData when
+		/// the business is not registered, the item's own rate, or the class's effective rate.
 		/// </summary>
 		public SalesTaxRateData GetEffectiveSalesTaxRate()
 		{
-			if (!MainForm.Globals.SalesTaxRegistered)
-				return new SalesTaxRateData();
-			if (SalesTaxRate != null)
-				return SalesTaxRate;
-			return Class.GetEffectiveSalesTaxRate();
+			switch (GetSalesTaxSource())
+			{
+				case HireableItemTaxSource.NotRegistered:
+					return new SalesTaxRateData();
+				case HireableItemTaxSource.Item:
+					return SalesTaxRate;
+				default:
+					return Class.GetEffectiveSalesTaxRate();
+			}
 		}
     }
 }
